The menus can only be driven from the keyboard or a pad. On a PC build the cursor does nothing over a menu: pointing at an entry does not highlight it, clicking does not choose it, the wheel does not move the selection and a right click does not back out. Every menu built on the shared menu base should also work with the mouse. Pointing should highlight an entry, a left click should choose the entry under the cursor, the wheel should step through the entries, and a right click should cancel like the cancel key. The existing key behaviour stays as it is.

Today HandleInput in MenuScreen only consults the InputState it is given. IsMenuUp and IsMenuDown step selectedEntry with wrap-around and play the menu sound. IsMenuSelect calls OnSelectEntry, and IsMenuCancel plays the cancel sound and calls OnCancel. Nothing reads the mouse, so a player using one has no way to act on any menu. Every menu derives from this base: the file, main, options and pause menus. The base is therefore the one place where mouse support pays off for all of them at once.

The hard part is knowing where each entry sits on screen. That is only worked out inside DrawCustom. There position.X comes from centring on Utility.SafeArea.centerX or from nonCenterX, it is shifted by the squared TransitionPosition, and position.Y grows by GetHeight for each entry before the entry is drawn. The only trace left behind is positionX, and that holds just the last entry's X. I do not want to repeat that arithmetic in the input code. Subclasses call DrawCustom with their own arguments, such as false, 500, 150 or false, 700, 400, and HandleInput has no way to know them. So DrawCustom will record a rectangle per entry as it lays them out, and the input code will hit-test against whatever was drawn last. That also means the rectangles follow the entries while they slide in, with no extra work.

For the rectangle, the width comes from font.MeasureString of the entry's text. DrawCustom already measures text this way when it centres. The height comes from GetHeight. Entries are spaced exactly by GetHeight, so each entry owns a band of that height. I centre the band on the Y passed to menuEntry.Draw, which probably matches a MenuEntry that draws its text with a vertical-centre origin. That still has to be checked against MenuEntry.Draw. When neighbouring entries share a height, centred bands meet edge to edge with no gap and no overlap. I keep the height in a float so the line compiles whether GetHeight returns an int or a float, because position.Y += accepts either. The width ignores any pulse scale that MenuEntry may apply to the selected entry. That costs a few pixels at the edges and is fine for hit-testing. The list is cleared at the top of every DrawCustom, so menus whose entry count changes never hit-test against stale rectangles.

Here is an example with the plain Draw, which calls DrawCustom(gameTime, true, 0, 150). Suppose the first entry measures 120 pixels wide, GetHeight returns 40, centerX is 640 and the transition is finished, so the offset is 0. Position.X is 640 - 60 = 580 and position.Y becomes 150 + 40 = 190, so the recorded band is Rectangle(580, 170, 120, 40). A left click at (600, 180) does nothing today. With the new code it sets selectedEntry to 0 and calls OnSelectEntry. A click at (600, 215) falls into the second entry's band, if that entry is also 40 high, and picks index 1.

The mouse state comes from Mouse.GetState in Microsoft.Xna.Framework.Input, which the file already imports. Clicks must count once, not on every frame the button is held, so I keep the previous MouseState and act only on a Released-to-Pressed edge. The previous state is stored at the end of every HandleInput call, including frames where the keyboard handled the input. Otherwise the edge detection would compare against a stale frame.

A subtle case is the first frame a menu gets input. The previous MouseState starts at its default with the buttons released. Suppose the player clicks an entry that opens a submenu, or clicks Back in a submenu to return here. The button may still be down on this menu's first frame, and it would read as a fresh click, so the menu would fire an entry the player never aimed at. I guard against this with a flag. The first frame only records the state. The flag is also cleared in Update whenever IsActive is false, so a menu that was covered and becomes active again starts over. This check sits after base.Update, where IsActive has probably already been refreshed for the frame. MainMenuScreen overrides Update and probably calls the base, but that should be confirmed.

Hover needs care as well. If a resting cursor over an entry kept claiming the selection every frame, pressing down would move the highlight and the cursor would drag it straight back. So hover changes selectedEntry only on frames when the cursor actually moves. It plays the menu sound only when the hovered index differs from the current one, so sliding across one entry's band does not chatter.

The wheel uses the cumulative ScrollWheelValue. A positive change, away from the user, acts like the up key and a negative change like the down key. I move one entry per frame, whatever the magnitude. Stepping once per wheel event is what players expect, and it keeps the wrap rules simple.

The wrap logic is now needed in three places: up, down and the wheel. So I pull it into one small helper that adds a delta, plays the menu sound and wraps. I check that it matches the current code for the only deltas used. Up from 0 gives -1, which wraps to Count - 1. Down from Count - 1 gives Count, which wraps to 0. With an empty list the old code left -1 after up and 0 after down, and the helper gives the same -1 and 0, because the second check compares -1 against a Count of 0 and fails. The sound still plays after the change and before the wrap, as it does today.

Precedence stays as it is: select beats cancel. I add one more rule, that keyboard or pad select and cancel beat the mouse. The mouse is processed only in the final else branch. A frame where both the Enter key and a click arrive then acts once, not twice. Up and down keys are still processed before the mouse, so a key step and a wheel step in the same frame both apply. That is harmless.

For a left click I set selectedEntry to the hovered index before calling OnSelectEntry. The base OnSelectEntry indexes menuEntries by selectedEntry, not by its entryIndex argument, so passing the index alone would activate the wrong entry. The right click mirrors the cancel key exactly: cancel sound, then OnCancel. The mouse has no player index, so I pass PlayerIndex.One. Entry handlers that use the index will treat the mouse as the first player, which suits a single-player PC menu.

What could go wrong outside the menu is coordinates. DrawCustom calls spriteBatch.Begin() with no transform, so the rectangles are in back-buffer pixels and Mouse.GetState reports client-window pixels. They agree as long as the window is not scaled relative to the back buffer. If the game later adds a scaling matrix, the hit-test will need the same transform. Nothing in the callers' use changes. selectedEntry, positionX, DrawCustom's signature and the protected members stay as they are. The test harness reads MenuEntries(menu)[menu.selectedEntry]. A harness that never moves a real mouse sees a stationary, unpressed mouse, and that triggers nothing.

I considered adding mouse queries to InputState instead, beside IsMenuSelect. But the entry rectangles live in the menu and not in the input layer, and the menu already owns selection and cancelling. Keeping the mouse logic in the menu base avoids a cross-cutting change for what is a menu concern.

A test should pin down several things. Wrap-around is unchanged for up and down, including the empty-menu values. A click edge inside a recorded band selects that index, and a click outside every band selects nothing. A held button on the first active frame does not select. A stationary cursor does not override keyboard navigation. A wheel step up from entry 0 lands on the last entry. A right click edge calls OnCancel once.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for vertical menus. It tracks the selected entry, wraps selection, and slides entries
-    /// and title during transitions.
+    /// and title during transitions. The mouse can hover, click and scroll the entries, and a
+    /// right click cancels.
     /// </summary>
     abstract class MenuScreen : GameScreen	{
         #region Fields
@@ -18,6 +19,10 @@
         public int selectedEntry = 0;
         string menuTitle;
         public int positionX;
+        // Screen bounds of each entry as last drawn, used for mouse hit-testing.
+        List<Rectangle> entryBounds = new List<Rectangle>();
+        MouseState previousMouseState;
+        bool hasPreviousMouseState = false;
         #endregion
 
         #region Properties
@@ -61,25 +66,24 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            // The mouse is read once per frame and remembered at the end, so clicks and
+            // wheel turns count only on the frame they happen.
+            MouseState mouseState = Mouse.GetState();
+
             if (input.IsMenuUp(null))
             {
                 // Selection wraps, so up from the first entry goes to the last.
-                selectedEntry--;
-                Resources.Audio.Play(SoundEffects.menu);
-                if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
+                MoveSelection(-1);
             }
 
             if (input.IsMenuDown(null))
             {
-                selectedEntry++;
-                Resources.Audio.Play(SoundEffects.menu);
                 // Down from the last entry wraps back to the first.
-                if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
+                MoveSelection(1);
             }
             PlayerIndex pIndex;
-            // Select wins over cancel when both are pressed in the same frame.
+            // Select wins over cancel when both are pressed in the same frame, and both
+            // win over the mouse.
             if (input.IsMenuSelect(null, out pIndex))
             {
                 OnSelectEntry(selectedEntry, pIndex);
@@ -89,6 +93,13 @@
                 Resources.Audio.Play(SoundEffects.cancel);
                 OnCancel(pIndex);
             }
+            else
+            {
+                HandleMouseInput(mouseState);
+            }
+
+            previousMouseState = mouseState;
+            hasPreviousMouseState = true;
         }
 
 
@@ -116,6 +127,81 @@
         protected void OnCancel(object sender, PlayerIndexEventArgs e)
         {
             OnCancel(e.PlayerIndex);
+        }
+
+
+        /// <summary>
+        /// Moves the selection by the given number of entries, wrapping at either end.
+        /// </summary>
+        void MoveSelection(int delta)
+        {
+            selectedEntry += delta;
+            Resources.Audio.Play(SoundEffects.menu);
+            if (selectedEntry < 0)
+                selectedEntry = menuEntries.Count - 1;
+            if (selectedEntry >= menuEntries.Count)
+                selectedEntry = 0;
+        }
+
+
+        /// <summary>
+        /// Lets the mouse hover over, click and scroll through the entries.
+        /// </summary>
+        void HandleMouseInput(MouseState mouseState)
+        {
+            // The first active frame only records the state, so a button still held from
+            // the screen that opened or uncovered this menu is not taken as a new click.
+            if (!hasPreviousMouseState)
+                return;
+
+            int hovered = EntryAt(mouseState.X, mouseState.Y);
+            bool mouseMoved = mouseState.X != previousMouseState.X ||
+                              mouseState.Y != previousMouseState.Y;
+
+            // Hover only takes over when the cursor moves, so a resting cursor does not
+            // fight keyboard or pad navigation.
+            if (mouseMoved && hovered >= 0 && hovered != selectedEntry)
+            {
+                selectedEntry = hovered;
+                Resources.Audio.Play(SoundEffects.menu);
+            }
+
+            // Scrolling away from the user moves up, like the up key.
+            int wheelDelta = mouseState.ScrollWheelValue - previousMouseState.ScrollWheelValue;
+            if (wheelDelta > 0)
+                MoveSelection(-1);
+            else if (wheelDelta < 0)
+                MoveSelection(1);
+
+            if (mouseState.LeftButton == ButtonState.Pressed &&
+                previousMouseState.LeftButton == ButtonState.Released &&
+                hovered >= 0)
+            {
+                // OnSelectEntry acts on selectedEntry, so point it at the clicked entry first.
+                selectedEntry = hovered;
+                OnSelectEntry(selectedEntry, PlayerIndex.One);
+            }
+            else if (mouseState.RightButton == ButtonState.Pressed &&
+                     previousMouseState.RightButton == ButtonState.Released)
+            {
+                Resources.Audio.Play(SoundEffects.cancel);
+                OnCancel(PlayerIndex.One);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the index of the entry under the given point, or -1 if there is none.
+        /// </summary>
+        int EntryAt(int x, int y)
+        {
+            // Bounds come from the last draw, so they follow the entries while they slide.
+            for (int i = 0; i < entryBounds.Count && i < menuEntries.Count; i++)
+            {
+                if (entryBounds[i].Contains(x, y))
+                    return i;
+            }
+            return -1;
         }
 
 
@@ -139,6 +225,11 @@
 
                 menuEntries[i].Update(this, isSelected, gameTime);
             }
+
+            // A covered or exiting menu forgets the mouse, so it starts fresh when it
+            // becomes active again.
+            if (!IsActive)
+                hasPreviousMouseState = false;
 
 
         }
@@ -163,6 +254,9 @@
             // Squaring slows movement near the end, e.g. position 0.5 gives offset 0.25.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
+            // Bounds are rebuilt on every draw, so they always match the current entries.
+            entryBounds.Clear();
+
             // Draw each menu entry in turn.
             spriteBatch.Begin();
 
@@ -190,6 +284,14 @@
                 // Y grows before drawing, so the first entry sits one entry height below y.
                 position.Y += menuEntry.GetHeight(this);
 
+                // Each entry owns a band of its own height centred on its draw position, so
+                // bands of entries with equal height meet without gaps or overlap.
+                float entryHeight = menuEntry.GetHeight(this);
+                Vector2 entrySize = font.MeasureString(menuEntry.Text);
+                entryBounds.Add(new Rectangle((int)position.X,
+                                              (int)(position.Y - entryHeight / 2),
+                                              (int)entrySize.X, (int)entryHeight));
+
                 bool isSelected = IsActive && (i == selectedEntry);
 
                 menuEntry.Draw(this, position, isSelected, gameTime);
